The "renewal dryrun" reply can contradict itself. Its header says a pass would pick N zones "(не больше M за проход)", but N is the full candidate count, so it can be larger than M. The listed zones and the trailing "… и ещё" count also include zones that the next pass would never reach. An admin checking a dry run before turning off DryRun gets a wrong idea of what one pass will restore. The reply should report and list only what one pass takes, and say separately how many candidates must wait for later passes.

Today DryRun puts picked.Count into the header as the number of zones a pass "would pick now". Next to it, in brackets, stands the per-pass limit maxZonesPerPass. The loop lists up to Shown entries of picked, and when picked.Count exceeds Shown it appends "… и ещё" with picked.Count - Shown. Nothing here ever compares picked.Count with maxZonesPerPass, even though the method receives that limit and prints it.

The caller builds picked from World.DryRun and passes Plugin.MaxZonesPerPass.Value as the limit. Whether World.DryRun already trims its list to that limit still has to be checked. The header comment's remark that the count "can be more than the lines listed" suggests it probably returns every qualifying zone. If it does, the reply is inconsistent whenever more zones qualify than one pass may take. Take 14 candidates with a limit of 5. Today the header reads "проход выбрал бы сейчас зон: 14 (не больше 5 за проход)", then ten zone lines follow, then "… и ещё 4". Five of those ten listed zones would not be touched by the next pass, and the header states a number the pass cannot reach.

I plan to derive the pass's real pick inside DryRun. That value, taken, is picked.Count capped at maxZonesPerPass. The header prints taken instead of picked.Count. The loop stops at taken as well as at Shown. The "… и ещё" tail counts taken - Shown and appears only when taken exceeds Shown. Candidates past the limit get one extra line, "подходят, но ждут следующих проходов:", with picked.Count - taken. With 14 candidates and a limit of 5, the new reply says "зон: 5 (не больше 5 за проход)", lists five zones, has no "… и ещё" line, and ends with "подходят, но ждут следующих проходов: 9". With 14 candidates and a limit of 20, nothing differs from today: the header says 14, ten lines follow, then "… и ещё 4". Whenever the list fits within the limit, the output is exactly as before.

The alternative is to trim the list in the caller before calling DryRun. That would drop the waiting count completely, and the report method is where the limit is already known and printed. Doing the cut here keeps the fix in one place and lets the reply show both numbers. For this to be meaningful, the first maxZonesPerPass entries of picked must be the zones the pass really takes. I assume World.DryRun orders them the way the pass does, probably by idle time. The new comment states that assumption so a change in ordering there is noticed.

A negative limit is the one edge case that needs a guard. Without one, capping would produce a negative taken and then a negative count in the header. I clamp taken at zero, on the reading that a pass with a limit below one renews nothing. The whole list is then reported as waiting. How the pass itself treats a non-positive MaxZonesPerPass is probably decided elsewhere and is worth confirming. An empty list gives taken of zero, the header "зон: 0", and no extra lines, as now.

Three comments must follow the change. The file's opening summary says DryRun names at most Shown zones and only counts the rest, and it now has to mention the pass limit. The comment on the header count no longer holds as written. The "Beyond ten zones" example has to speak of zones taken by the pass, since 14 picked no longer always means ten lines and "ещё 4". The coordinate comment and the per-zone formatting stay untouched.

A test should cover three cases. With 14 candidates and a limit of 5, the reply has five zone lines, no "… и ещё", and a waiting count of 9. With 14 candidates and a limit of 20, the reply is identical to the current one. With 12 candidates and a limit of 11, the reply lists ten lines, then "… и ещё 1", then a waiting count of 1, which confirms both tails can appear together in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds the reply texts of the renewal module: a status summary of the mode, the counts and the
  * time to the next pass, and a dry-run list of the zones a pass would pick now. RenewalCandidate
- * carries one such zone with its biome and idle days. DryRun names at most Shown of them and only
- * counts the rest. Numbers go through the invariant culture, so decimals print with a dot whatever
+ * carries one such zone with its biome and idle days. DryRun takes only the first MaxZonesPerPass
+ * of them as the pass, names at most Shown of those, counts the rest of the pass, and counts apart
+ * the candidates left for later passes. Numbers go through the invariant culture, so decimals print with a dot whatever
  * the server's locale.
  */
 using System.Collections.Generic;
@@ -42,18 +43,27 @@
 
         public static string DryRun(List<RenewalCandidate> picked, int maxZonesPerPass)
         {
-            // The count is of everything picked, which can be more than the lines listed below.
-            var text = new StringBuilder("проход выбрал бы сейчас зон: " + picked.Count + " (не больше " + maxZonesPerPass + " за проход)");
+            // Only the first maxZonesPerPass candidates make up the pass; picked is taken to be in
+            // the order the pass takes zones. The count is of the whole pass, which can be more
+            // than the lines listed below.
+            int taken = picked.Count;
+            if (taken > maxZonesPerPass)
+                taken = maxZonesPerPass;
+            if (taken < 0)
+                taken = 0;
+            var text = new StringBuilder("проход выбрал бы сейчас зон: " + taken + " (не больше " + maxZonesPerPass + " за проход)");
             // Zone coordinates are multiplied by 64 to give metres, so zone (2, -3) prints as
             // (128, -192 м).
-            for (int i = 0; i < picked.Count && i < Shown; i++)
+            for (int i = 0; i < taken && i < Shown; i++)
                 text.Append("\nзона ").Append(picked[i].Zone).Append(" (").Append((picked[i].Zone.X * 64).ToString(Inv)).Append(", ")
                     .Append((picked[i].Zone.Y * 64).ToString(Inv)).Append(" м) — ").Append(picked[i].Biome)
                     .Append(", без игроков ").Append(picked[i].IdleDays.ToString("0.#", Inv)).Append(" дн.");
-            // Beyond ten zones only a count follows: 14 picked give ten lines and then "… и ещё
-            // 4".
-            if (picked.Count > Shown)
-                text.Append("\n… и ещё ").Append(picked.Count - Shown);
+            // Beyond ten zones of the pass only a count follows: 14 taken give ten lines and then
+            // "… и ещё 4". Candidates beyond the pass limit get a count line of their own.
+            if (taken > Shown)
+                text.Append("\n… и ещё ").Append(taken - Shown);
+            if (picked.Count > taken)
+                text.Append("\nподходят, но ждут следующих проходов: ").Append(picked.Count - taken);
             return text.ToString();
         }
     }
